The add-booking page always opens with empty fields, so a page that already knows the booking details still makes the user type them again. Let whoever opens the page pass "referenceNumber", "firstName" and "lastName" as optional navigation parameters, and start the matching fields with those values. Missing or blank values leave a field alone. Nothing should be submitted automatically, and existing navigation must behave as before.

The opening comment sums up the gap. The user adds a booking by entering a reference number, first name and last name, while Initialize reads navigation parameters only for the titles, the login hint, the analytics event name and the navigation that follows a newly added booking. A page that already holds a reference has no way to hand it over through Initialize. The user has to retype it, and a reference is an easy thing to mistype.

Initialize is the right place, because it already receives the parameters and runs as the page is set up. I put the new reads just before the call to base.Initialize, after the existing parameter handling has closed, so they apply whichever page the user came from. Constructor arguments would not suit values that belong to one navigation. A single combined booking parameter would force a caller that knows only the reference to build a partial object. Three separate string keys let each caller send what it has, and strings also fit a query string in a navigation path.

Each key goes through one small helper that reports whether there is a usable value, and the property is assigned only when there is. With "referenceNumber" set to "AB12" and the other keys absent, the present lines ignore the value and go straight to base.Initialize. Under the new lines ReferenceNumber becomes "AB12", while FirstName and LastName are not assigned. With "firstName" set to "   ", the helper returns false and FirstName is left alone, so the user does not meet a field that looks empty but holds spaces.

I use "as string" rather than a hard cast, so a value of another type counts as missing. Prefilling is a convenience, and a bad value there should not stop the page from opening. The cost is that a caller passing a number gets an empty field and no error, which I accept for an optional hint. I also do not trim: " AB12 " arrives in the field exactly as sent, where the user can see and correct it. The new code only sets properties and never starts a submit, so the user still reviews the details and confirms them. Navigation that sends none of these keys assigns nothing new. The one risk is a caller that already sends one of these names for some other purpose; that is probably not the case, but it should be checked.

Tests should pin down all three keys together, one key alone with the other two properties untouched, a whitespace value, and a non-string value that neither throws nor fills the field. One more should combine a prefill key with an origin key, to show that the two do not interfere. The opening comment also needs to mention the prefilled fields, since it lists what Initialize uses the parameters for and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen where a user adds a booking by entering a reference number, first name and
  * last name. Initialize reads navigation parameters to decide the page titles, whether to show a
- * login hint, and which of three analytics event names the later steps use. Submit validates the
+ * login hint, which of three analytics event names the later steps use, and which of the three
+ * fields start out filled in. Submit validates the
  * fields and checks network and database reachability. It then either reuses a booking already in
  * the local Akavache user-account cache or asks the booking service to add it, retrying once after
  * a token refresh. A found or added booking is published through the event aggregator before the
@@ -146,7 +147,34 @@
                 }
             }
 
+            // The prefill keys are read whichever page the user came from, and each is optional.
+            // They only fill the fields; the user still reviews the details and submits them.
+            if (TryReadPrefillValue(parameters, "referenceNumber", out var referenceNumber))
+            {
+                ReferenceNumber = referenceNumber;
+            }
+
+            if (TryReadPrefillValue(parameters, "firstName", out var firstName))
+            {
+                FirstName = firstName;
+            }
+
+            if (TryReadPrefillValue(parameters, "lastName", out var lastName))
+            {
+                LastName = lastName;
+            }
+
             base.Initialize(parameters);
+        }
+
+        /// <summary>
+        /// Reads one optional prefill value. A missing key, a non-string value and a blank string
+        /// all return false, so the field is left alone; any other text is passed on untrimmed.
+        /// </summary>
+        private static bool TryReadPrefillValue(INavigationParameters parameters, string key, out string value)
+        {
+            value = parameters.ContainsKey(key) ? parameters[key] as string : null;
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
